The tank scene fixes its level tuning in place: the player always starts with three lives, a tank spawns every two seconds, and three tanks must be destroyed to win. Trying the lose path with a single life, or the win path after one kill, means editing the builder by hand and then putting the numbers back. Other builders in the Scenes class should be able to build the same level with their own values, while the existing tank scene keeps exactly today's numbers. Values that make no sense, such as zero lives, a negative delay or zero tanks to win, should fail when the scene is built and not produce a broken level.

At present `Tank()` builds the camera with its behaviour, the shake FSM, the level manager, the spawn and move points, the tank template and the projectile. In the middle of that it sets `game.StartLives = 3`, `game.DelayBetweenSpawnSecs = 2f` and `game.NoTanksToWin = 3` as literals. These three numbers are the whole difficulty of the level, and they are the only part of the scene that a variant would plausibly want to change. Everything else is geometry and FSM wiring that should stay identical across variants.

The need follows directly from those literals. There is no way to get the same scene with one life, or with a faster spawn, without copying the whole builder or editing it. Copying would duplicate the FSM templates and the template tank, and any later fix to one copy would be missed in the other.

I keep `public static void Tank()` exactly as it is to callers, with the same name, no parameters and the same public visibility. The player installs `Scenes.Build` as its scene builder, and that probably reaches this method by name or as a method group. For that reason I don't add an overload named `Tank` and I don't give it optional parameters. An overload could make a lookup by name ambiguous, and optional parameters would break conversion to a parameterless delegate. Instead the body moves into a new non-public `TankLevel(int startLives, float delayBetweenSpawnSecs, int noTanksToWin)`, and `Tank()` calls it with three named constants that hold today's values. Making it non-public, like `TankAttackFsm`, keeps the set of public scene methods unchanged. Any code that enumerates or dispatches public methods of `Scenes` still sees the same list, and other parts of the partial class can still call the new method.

The constants (`TankStartLives`, `TankSpawnDelaySecs`, `TankKillsToWin`) sit right above `Tank()`, so the defaults are written once and can be read next to the method that uses them. They carry a `Tank` prefix because `Scenes` is partial and other scene files share its member namespace. The file header comment describes the scene's setup, so I add a line saying that the lives, spawn delay and tanks to win default to 3, 2 and 3 and can be set per build.

Validation happens at the top of `TankLevel`, before `Camera<TankCameraBehaviourScriptFSM>` or any `Obj`/`Box` call runs. A rejected call therefore leaves no half-built scene behind. Zero or negative lives would end the level on the first hit or before it, so `startLives < 1` throws. Zero tanks to win would leave the Win state with nothing meaningful to trigger it, so `noTanksToWin < 1` throws. For the delay, zero is allowed because it simply means back-to-back spawns. Negative values throw, and I write the check as `!(delayBetweenSpawnSecs >= 0f)` so that NaN is rejected too. A plain `< 0f` test would let NaN through, since every comparison with NaN is false. The file has no `using System;`, so I write `System.ArgumentOutOfRangeException` fully qualified and don't touch the imports. Each throw names the parameter and passes its value, which makes the failure message point straight at the bad argument.

Take two examples. Calling `Tank()` today sets StartLives 3, DelayBetweenSpawnSecs 2 and NoTanksToWin 3. Afterwards it calls `TankLevel(3, 2f, 3)` and sets exactly the same three values, and every object and FSM is created in the same order as before. Calling `TankLevel(1, 0.5f, 1)` builds the identical scene with StartLives 1, DelayBetweenSpawnSecs 0.5 and NoTanksToWin 1. That gives a run that loses after the first `FSM_TankHitPlayer` or wins after the first `FSM_TankDestroyed`, assuming the camera script counts them the way its field names suggest, which still has to be checked. Calling `TankLevel(0, 2f, 3)` throws `ArgumentOutOfRangeException` for `startLives` before the camera exists.

Nothing else in the method has to change. The level manager, the attack and core FSMs and the projectile don't read these numbers in this file. Apart from the attack FSM's FinishedMove message to the tank's own object, they only send messages to `MainCamera`, whose script presumably interprets them against the three fields.

A test should pin down three things. First, `Tank()` still yields 3, 2 and 3 on the camera behaviour. Second, `TankLevel` copies arbitrary valid values through unchanged, including a delay of exactly 0. Third, each boundary throws: lives 0, tanks to win 0, a delay of -0.01 and a NaN delay. For each failing case the test should also check that no `LevelManager` object was created.

@@ -1,5 +1,6 @@
 // Scene tank: the camera fires on release, tanks come from a template with their attack and core FSMs,
 // and a level manager FSM runs the level; the player's `event` commands stand in for the FSMs' own actions.
+// Its lives, seconds between spawns and tanks to win default to 3, 2 and 3 and can be set per build.
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -26,15 +27,37 @@
 		return fsm;
 	}
 
+	// The tank scene's defaults: three lives, a tank every two seconds, three kills to win.
+	const int TankStartLives = 3;
+	const float TankSpawnDelaySecs = 2f;
+	const int TankKillsToWin = 3;
+
+	/// <summary>The tank scene with its default lives, spawn delay and tanks to win.</summary>
 	public static void Tank()
 	{
+		TankLevel(TankStartLives, TankSpawnDelaySecs, TankKillsToWin);
+	}
+
+	/// <summary>The tank scene with the given lives, seconds between spawns and tanks to destroy to win;
+	/// other builders in this class use it for shorter or harder runs of the level.</summary>
+	static void TankLevel(int startLives, float delayBetweenSpawnSecs, int noTanksToWin)
+	{
+		// Checked before anything is built, so a rejected call leaves no half-built scene.
+		if (startLives < 1)
+			throw new System.ArgumentOutOfRangeException("startLives", startLives, "The player needs at least one life.");
+		// Written as a negated >= so that NaN is rejected too; zero means back-to-back spawns.
+		if (!(delayBetweenSpawnSecs >= 0f))
+			throw new System.ArgumentOutOfRangeException("delayBetweenSpawnSecs", delayBetweenSpawnSecs, "The spawn delay cannot be negative.");
+		if (noTanksToWin < 1)
+			throw new System.ArgumentOutOfRangeException("noTanksToWin", noTanksToWin, "At least one tank must be destroyed to win.");
+
 		var game = Camera<TankCameraBehaviourScriptFSM>(new Vector3(0, 6, -12), Vector3.zero);
 		// HitEvent from Shaking re-enters Shaking, so every hit logs an entry.
 		Fsm(game.gameObject, "CameraShake", new FsmTemplate().State("Still").On("HitEvent", "Shaking")
 			.State("Shaking").On("HitEvent", "Shaking"));
-		game.StartLives = 3;
-		game.DelayBetweenSpawnSecs = 2f;
-		game.NoTanksToWin = 3;
+		game.StartLives = startLives;
+		game.DelayBetweenSpawnSecs = delayBetweenSpawnSecs;
+		game.NoTanksToWin = noTanksToWin;
 
 		game.LevelManagerGameObject = Obj("LevelManager", Vector3.zero);
 		// Attacking is entered at Start and sends FSM_ReadyToStart to the object found by the name
